In a set union, which source row represents an item held by both child views depends on history. A rebuild always shows the outer row, but if the inner view had the item first and the outer view gains it later, the inner row stays visible until some rebuild silently swaps it. Make the outer row win whenever the outer view holds the item. Listeners should see the inner row removed and the outer row added when that happens, and the inner row should return once the last outer row leaves. Within one side, arrival order still decides.

The union keeps one entry per distinct item, and the entry holds a single linked list, Refs, of every source row carrying that item. The visible row is simply the first in that list. Nothing in the entry records which child view a row came from, so the only thing that decides visibility is the order in which rows were appended.

RebuildCore appends all rows of Outer.View and then all rows of Inner.View, and its comment states the intent: for an item present in both views the outer row becomes visible. ProcessLogs repeats that intent for a single batch by applying outer changes first. Both rely on ordering the calls, and that only works when both rows arrive in the same pass. Across two batches the rule quietly breaks.

Take an inner row B holding 5, with no outer row for it. The entry for 5 is [B] and B is visible. Now the outer view gains row A, also holding 5. AddRow finds the entry, appends A to get [B, A], returns false and raises nothing, so B stays visible. If the view is then rebuilt, the same sources give [A, B] and A is visible, and since the rebuild passes false for raiseEvents, no row change from AddRow announces the swap. Two views over identical data can therefore disagree on which row stands for 5.

This matters because a row is more than its value: consumers hold on to rows and follow their changes. The Modify case in ProcessChange only forwards a change when the entry's Row is the changed row, so whichever row happens to be visible also decides whose property edits are reported.

I cannot fix this by making the rebuild imitate the incremental result, because the arrival history is gone by the time a rebuild runs. The rule has to be one that can be computed from the current contents, and the existing comments already name it: outer before inner. So the incremental path is the one that has to move.

Pushing outer rows to the front of the one list is tempting, but it reverses the order among outer rows: a second outer duplicate would displace the first for no reason. Inserting after the last outer row needs a count or a node stored in the entry, and UnionEntry is a struct that gets copied out by TryGetValue, so a plain counter changed on the copy would never reach the dictionary. Two lists, OuterRefs and InnerRefs, avoid both problems. The copies share the list objects just as they share Refs today, and I create both in the constructor so that a list is never first assigned on a copy. The price is one extra empty list per distinct item, which I accept for the simplicity.

With that, Row becomes the first outer row, or the first inner row when there is no outer one, and RefCount is the sum of both. The side has to be known wherever a row is added or removed, so an isOuter argument travels from ProcessLogs and RebuildCore through ProcessChange, ProcessReplaced and ProcessRemoved down to AddRow and RemoveOneRow. I prefer that to asking the row for its owner, since the two callers at the top already know the answer for certain.

AddRow then compares the visible row before and after appending. In the example, OuterRefs becomes [A], InnerRefs stays [B], and the visible row changes from B to A, so Remove is raised for B with item 5, followed by Add for A. If the newcomer is an inner row, or an outer row behind another outer row, the visible row does not change and AddRow stays silent as it is now. During a rebuild outer rows still go in first, so no displacement occurs there.

RemoveOneRow already raises the same pair, Remove for the old row and Add for its successor, so I want one small helper that both methods use. When A later leaves, the entry still has B, and the events are Remove for A and then Add for B, with B visible again. When A was the only row, there is no successor and only the Remove goes out. Removing B while A is visible is silent.

Replacement follows from those two. Suppose outer row A goes from 3 to 5 while inner row B shows 5. A is the sole row of its entry, but 5 already exists, so the code takes the branch that removes and re-adds. Today that yields just a Remove for A with 3, and A waits behind B. Afterwards it yields Remove for A with 3, Remove for B with 5, and Add for A. When 5 is absent the entry moves to the new key as before, carrying its side lists along, and still reports a single Replace.

The old item passed with the displaced row's Remove needs care. Outer changes are applied before inner ones, so B may itself have been replaced in the same batch, say from 5 to 6, and B.Item could already read 6 when A takes over 5. Reporting B.Item would be wrong. The item of the arriving row was just used to find the entry, so it equals the key B was listed under, and that is the one I pass. B's own change then finds it in the inner list of 5, drops it silently and adds it under 6, giving an Add for B.

Pinned rows also meet this path. The header comment says a pinned row that leaves the union is parked so that it stays enumerated and counted. A pinned inner row displaced by an outer one goes through the same OnChanged call as any other Remove, so it should be parked in the same way while it also waits in the inner list. For that time the item is probably represented by both rows, which seems right for a row somebody is editing, but it deserves a check against the pinning code.

For the rest of the program the surface is unchanged: the view operator that builds this union only calls the constructor and takes the wrapper. What listeners do notice is the extra Remove and Add when an outer row takes over. A listener that tracks a current row may see it move at that moment, which is the honest cost of a deterministic rule.

Tests should pin the takeover with its event order and old item, the return of the inner row once the last outer row is gone, and the silent cases: an inner duplicate arriving late and a second outer duplicate. One more should replace an outer item with one shown by the inner view, and one should run the batch where B changes from 5 to 6 as A arrives with 5. The most useful check overall is to compare the visible side of each item after incremental changes with the side after a rebuild. It should compare the side and not the exact row, because among rows of the same view arrival order still decides and can differ from enumeration order.

@@ -1,6 +1,8 @@
 /*
  * Keeps the set union of two child views: each distinct item has one entry in _rowRefs that lists
- * every source row carrying it, and only the first row is visible. Child change logs arrive
+ * every source row carrying it, outer rows ahead of inner ones, and only the first row is visible.
+ * An outer row therefore takes over from a visible inner row, and the inner row comes back when the
+ * last outer row of the item leaves. Child change logs arrive
  * through ProcessLogs, outer first, and each change updates the entries and raises Add, Remove,
  * Modify or Replace for the visible row. A pinned row that leaves the union is parked in
  * _pinnedRows with its last item, so it stays enumerated and counted until it is unpinned or comes
@@ -62,50 +64,62 @@
             _rowRefs.Clear();
             _pinnedRows.Clear();
             foreach (var row in Outer.View)
-                AddRow(row, false);
+                AddRow(row, isOuter: true, raiseEvents: false);
             foreach (var row in Inner.View)
-                AddRow(row, false);
-        }
-
-        bool AddRow(ViewRow<T> row, bool raiseEvents)
+                AddRow(row, isOuter: false, raiseEvents: false);
+        }
+
+        // Returns true if the row is visible after the call.
+        bool AddRow(ViewRow<T> row, bool isOuter, bool raiseEvents)
         {
             UnionEntry entry;
-            // A duplicate item only queues its row behind the visible one and raises nothing.
-            if (_rowRefs.TryGetValue(row.Item, out entry))
-            {
-                // The item is already added
-                entry.Refs.AddLast(row);
+            if (!_rowRefs.TryGetValue(row.Item, out entry))
+            {
+                AddNewRow(row, isOuter, raiseEvents);
+                return true;
+            }
+            // The item is already added
+            ViewRow<T> oldVisibleRow = entry.Row;
+            entry.GetRefs(isOuter).AddLast(row);
+            // A row queued behind the visible one raises nothing.
+            if (entry.Row == oldVisibleRow)
                 return false;
-            }
-            AddNewRow(row, raiseEvents);
+            // The first outer row of the item takes over from an inner row. The inner row may have
+            // a pending change of its own, so its Item can already be a different one; row.Item
+            // equals the key the inner row was listed under.
+            if (raiseEvents)
+                OnVisibleRowChanged(oldVisibleRow, row.Item, row);
             return true;
         }
-        void AddNewRow(ViewRow<T> row, bool raiseEvents)
-        {
-            _rowRefs.Add(row.Item, new UnionEntry(row));
+        void AddNewRow(ViewRow<T> row, bool isOuter, bool raiseEvents)
+        {
+            _rowRefs.Add(row.Item, new UnionEntry(row, isOuter));
             if (raiseEvents)
                 OnChanged(row, RowChangeType.Add);
         }
 
-        bool RemoveOneRow(ViewRow<T> row, T oldItem, UnionEntry entry)
-        {
-            // Example: with entry rows [A, B], removing A raises Remove for A with its old item
-            // and then Add for B, which becomes visible; removing B just drops it silently. With
-            // one row, the whole key is removed.
+        bool RemoveOneRow(ViewRow<T> row, T oldItem, UnionEntry entry, bool isOuter)
+        {
+            // Example: with outer row A and inner row B, removing A raises Remove for A with its
+            // old item and then Add for B, which becomes visible; removing B just drops it
+            // silently. With one row, the whole key is removed.
             bool isTheRow = entry.Row == row;
             bool isRemoveEntryEntirely = entry.RefCount == 1;
             if (isRemoveEntryEntirely)
                 _rowRefs.Remove(oldItem);
             else
-                entry.Refs.Remove(row);
+                entry.GetRefs(isOuter).Remove(row);
             if (isTheRow)
-            {
-                RowChange<T> change = new RowChange<T>(row, RowChangeType.Remove, -1, oldItem);
-                OnChanged(change);
-                if (!isRemoveEntryEntirely)
-                    OnChanged(entry.Refs.First.Value, RowChangeType.Add);
-            }
+                OnVisibleRowChanged(row, oldItem, isRemoveEntryEntirely ? null : entry.Row);
             return true;
+        }
+
+        // Reports that oldRow is no longer visible and that newRow, if any, is shown instead.
+        void OnVisibleRowChanged(ViewRow<T> oldRow, T oldItem, ViewRow<T> newRow)
+        {
+            OnChanged(new RowChange<T>(oldRow, RowChangeType.Remove, -1, oldItem));
+            if (newRow != null)
+                OnChanged(newRow, RowChangeType.Add);
         }
 
         UnionEntry GetExistingEntry(T item)
@@ -124,7 +138,7 @@
             return null;
         }
 
-        void ProcessChange(ViewRow<T> row, ChangeMap<T>.Entry change)
+        void ProcessChange(ViewRow<T> row, ChangeMap<T>.Entry change, bool isOuter)
         {
             // Only Replace and Remove carry an old item; oldItem is also reused below as the out
             // variable of the pinned lookup.
@@ -132,10 +146,10 @@
             switch (change.Type)
             {
                 case RowChangeType.Add:
-                    AddRow(row, true);
+                    AddRow(row, isOuter, true);
                     break;
                 case RowChangeType.Remove:
-                    ProcessRemoved(row, oldItem);
+                    ProcessRemoved(row, oldItem, isOuter);
                     break;
                 case RowChangeType.Modify:
                     // A Modify on a queued duplicate, or on a row with no entry, is not
@@ -144,7 +158,7 @@
                         OnChanged(row, RowChangeType.Modify);
                     break;
                 case RowChangeType.Replace:
-                    ProcessReplaced(row, oldItem);
+                    ProcessReplaced(row, oldItem, isOuter);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("changeType");
@@ -173,7 +187,7 @@
             }
         }
 
-        void ProcessReplaced(ViewRow<T> row, T oldItem)
+        void ProcessReplaced(ViewRow<T> row, T oldItem, bool isOuter)
         {
             UnionEntry entry = GetExistingEntry(oldItem);
             // The same item after the change means a property edit, not a swap; only the visible
@@ -198,32 +212,32 @@
             }
             else
             {
-                RemoveOneRow(row, oldItem, entry);
-                AddRow(row, true);
-            }
-        }
-
-        private void ProcessRemoved(ViewRow<T> row, T item)
+                RemoveOneRow(row, oldItem, entry, isOuter);
+                AddRow(row, isOuter, true);
+            }
+        }
+
+        private void ProcessRemoved(ViewRow<T> row, T item, bool isOuter)
         {
             UnionEntry? entry = null;
             if (_rowRefs.TryGetValue(item, out var tmp))
                 entry = tmp;
             if (entry == null)
                 throw ExceptionBuilder.ItemIsNotAdded(item);
-            RemoveOneRow(row, item, entry.Value);
+            RemoveOneRow(row, item, entry.Value, isOuter);
         }
         #endregion
 
         protected override void ProcessLogs(ChangeMap<T> outerChanges, ChangeMap<T> innerChanges)
         {
             // Outer changes are applied first, so when both sides add the same item in one batch,
-            // the outer row becomes visible.
+            // the outer row becomes visible at once, without an inner row being shown and displaced.
             if (outerChanges != null)
                 foreach (var pair in outerChanges)
-                    ProcessChange(pair.Key, pair.Value);
+                    ProcessChange(pair.Key, pair.Value, isOuter: true);
             if (innerChanges != null)
                 foreach (var pair in innerChanges)
-                    ProcessChange(pair.Key, pair.Value);
+                    ProcessChange(pair.Key, pair.Value, isOuter: false);
         }
 
         #region Pinning Support
@@ -294,29 +308,42 @@
         #region Private Fields
 
         /// <summary>
-        /// Refs lists every source row holding the item in arrival order. Because the struct's
-        /// copies share one LinkedList, changes to Refs made through an entry copied out by
-        /// TryGetValue reach the stored entry.
+        /// OuterRefs and InnerRefs list the source rows holding the item, each in arrival order.
+        /// The visible row is the first outer one, or the first inner one if there is no outer row.
+        /// Because the struct's copies share both LinkedLists, changes to them made through an
+        /// entry copied out by TryGetValue reach the stored entry.
         /// </summary>
         [DebuggerDisplay("\\{ Row = {Row}, RefCount= {RefCount} \\}")]
         private struct UnionEntry
         {
-            public UnionEntry(ViewRow<T> row)
-            {
-                Refs = new LinkedList<ViewRow<T>>();
-                Refs.AddLast(row);
-            }
-
-            internal LinkedList<ViewRow<T>> Refs;
+            public UnionEntry(ViewRow<T> row, bool isOuter)
+            {
+                // Both lists are created up front; one assigned later on a copy would be lost.
+                OuterRefs = new LinkedList<ViewRow<T>>();
+                InnerRefs = new LinkedList<ViewRow<T>>();
+                GetRefs(isOuter).AddLast(row);
+            }
+
+            internal LinkedList<ViewRow<T>> OuterRefs;
+            internal LinkedList<ViewRow<T>> InnerRefs;
+
+            internal LinkedList<ViewRow<T>> GetRefs(bool isOuter)
+            {
+                return isOuter ? OuterRefs : InnerRefs;
+            }
             
             internal ViewRow<T> Row
             {
-                get { return Refs.Count == 0 ? null : Refs.First.Value; }
+                get
+                {
+                    LinkedList<ViewRow<T>> refs = GetRefs(OuterRefs.Count > 0);
+                    return refs.Count == 0 ? null : refs.First.Value;
+                }
             }
 
             internal int RefCount
             {
-                get { return Refs.Count; }
+                get { return OuterRefs.Count + InnerRefs.Count; }
             }
         }
 
